In the time-skip shop, a grayed pack shows only its price, so a player who is short of diamonds cannot see how close they are. When the balance does not cover a pack, its gray price label should show diamonds held against diamonds needed.

OnData reads the balance into playerCT and fills a live and a gray price label for each pack. Both labels get the same bare number from _diamonds, although the balance is already at hand and is compared with the first price just below. With 250 diamonds, the case the existing comment uses, pack 3 is gray and its label reads "360". Nothing on that label says the player is 110 short.

I want the gray label to read "250/360" in that case. Showing only the missing 110 would be shorter, but on a price label it would pass for the price itself. I could also write the text inside each affordability branch, but that repeats the format once per pack. A small private helper that takes the balance and a price keeps the format in one place, and the three gray SetText calls stay where they are. The live labels keep the plain price, because a player who can pay needs no comparison.

The helper has to use the same boundary as the button check, which is playerCT >= price. A balance of exactly 360 therefore gives "360" for pack 3, while 359 gives "359/360" and 0 gives "0/360". Returning the bare price when the balance covers it also matters if a pack is ever gray for a reason other than diamonds: the label then does not suggest a shortage that does not exist. Since the texts are set each time OnData runs, a changed balance is picked up on the next run.

The main window opens this shop through OnOpen, and a test calls OnOpen too; neither call needs to change. If that test asserts the gray text for a poor player, its expectation has to follow. A test should pin 250 diamonds giving "250/360" on the third gray label, and the exact-balance case giving the plain price. The longer text probably fits the label, but its width still has to be checked in the prefab.

@@ -65,6 +65,18 @@
 		base.OnClose();
 	}
 
+	/// <summary>
+	/// Text for a gray button's price label. A price the player cannot cover reads as held/needed,
+	/// so 250 diamonds against the 360 pack gives "250/360"; a covered price stands alone.
+	/// </summary>
+	private string GetGrayPriceText(int _playerCT, int _price) {
+		if (_playerCT >= _price) {
+			return _price.ToString();
+		}
+
+		return _playerCT.ToString() + "/" + _price.ToString();
+	}
+
 	private void OnData() {
 		int playerCT = GameDataManager.PlayerCurrencyCT;
 		// Hiding both variants first lets each check below turn on exactly one of them.
@@ -75,11 +87,11 @@
 		CommonFunction.SetObjActive(base.mono.objGray_2, false);
 		CommonFunction.SetObjActive(base.mono.objGray_3, false);
 		CommonFunction.SetText(base.mono.txtDiamonVlue_1, _diamonds[0].ToString());
-		CommonFunction.SetText(base.mono.txtDiamonGrayValue_1, _diamonds[0].ToString());
+		CommonFunction.SetText(base.mono.txtDiamonGrayValue_1, this.GetGrayPriceText(playerCT, _diamonds[0]));
 		CommonFunction.SetText(base.mono.txtDiamonVlue_2, _diamonds[1].ToString());
-		CommonFunction.SetText(base.mono.txtDiamonGrayValue_2, _diamonds[1].ToString());
+		CommonFunction.SetText(base.mono.txtDiamonGrayValue_2, this.GetGrayPriceText(playerCT, _diamonds[1]));
 		CommonFunction.SetText(base.mono.txtDiamonVlue_3, _diamonds[2].ToString());
-		CommonFunction.SetText(base.mono.txtDiamonGrayValue_3, _diamonds[2].ToString());
+		CommonFunction.SetText(base.mono.txtDiamonGrayValue_3, this.GetGrayPriceText(playerCT, _diamonds[2]));
 		// Example: 250 diamonds lights packs 1 and 2 and grays pack 3.
 		if (playerCT >= _diamonds[0]) {
 			CommonFunction.SetObjActive(base.mono.objDiamond_1, true);
